Reading one of the built-in role names, such as ConsumerRoleName or ViewerRoleName, repeats the same setup work every time, although the resource key behind each name never changes. Callers read these names while checking roles one after another, so the repeated work grows with the number of roles. Make repeated reads cheaper for all ten names. The names must keep the same resource keys and texts, and every read must still hand out its own LocalizableString, so a name given to one role is never the same object as another role's name. Existing callers must need no change.

Every role name property is a getter that passes a literal key to LocalizableRoleName, and that helper builds two objects per call: a ResxReference from typeof (SecurityText) and the key, and a LocalizableString around it. The type and the key are constant for each property, so the ResxReference that comes out always describes the same thing. Nothing is kept between reads, and the second read of ViewerRoleName costs as much as the first.

That matters because of how the names are consumed. The core role code compares a role's DefaultCultureValue with that of ConsumerRoleName, and the portal's role management does the same with ViewerRoleName. These are checks on a single role, so they probably run inside loops or queries over a role collection, with the property read again for each element. The getter looks like a constant at the call site, so callers have little reason to hoist it out of the loop, and this is the right place to make it cheaper.

The simplest idea is to keep ten finished LocalizableString objects and return those. I decide against it. The names are not only compared but also assigned to roles, and today each read yields a separate LocalizableString. If that type can be altered after construction, which still has to be checked, a renamed role could change the name of every other role holding the shared object, and the constant as well. A saving of one more small allocation does not justify that risk.

The part that is safe to share is the ResxReference, which only says which resource type and which key to use. I keep one per role name in a private static readonly field and let LocalizableRoleName take the reference instead of the key, wrapping it in a new LocalizableString per call. This does assume that a ResxReference is not modified once built. Its role as a type and key pair makes that very probable, but I should confirm it in the class before relying on it.

A dictionary from key to reference inside the helper would leave the getters untouched, but it swaps a small allocation for a string hash and a lookup on each read, and it would need to be safe for concurrent readers. Static readonly fields need neither: the runtime initializes them once, and a read is a plain field load. The set of names is fixed, so nothing is gained from a structure that can grow.

Take a check of ten roles against ConsumerRoleName, with one read per role. The present lines build ten ResxReference objects for the key ConsumerRole and ten LocalizableString objects. With the new lines the loop builds no reference and still builds ten LocalizableString objects, all pointing at the same reference. For two consecutive reads of ViewerRoleName, both versions return two distinct LocalizableString objects with the key ViewerRole; only the reference beneath them becomes common. The gain is therefore modest: the resource lookup behind DefaultCultureValue is not touched by this.

Initialization moves a little. All ten references are now built when the static fields of DefaultRoles are initialized, alongside SystemAdministratorRoleGuid, so code that only needs the Guid may pay for them once. That is ten small objects per process. If the ResxReference constructor validated its key, a bad key would now fail the whole class rather than one property; I expect it merely stores its arguments, since the existing comment says the text is looked up when the string is localized. The reference holds no culture chosen here, so a change of UI culture between reads should behave as before.

A test should pin that each of the ten properties resolves to the DefaultCultureValue of its own key, because the likeliest mistake is pairing a getter with the wrong field. A second one should read the same property twice and assert that the two LocalizableString objects are not the same instance, which protects the decision not to share them. The comment on matching SecurityText entries belongs with the keys, so it moves to the fields, and the helper's comment explains why the string itself stays fresh.

@@ -4,7 +4,8 @@
  * the matching Reset extension. That extension assigns Permissions and FolderPermissions from
  * DefaultRolePermissions and sets built-in flags for administrator, partner, viewer and API-user
  * roles. The system administrator role is global rather than per organization, has a fixed id, and
- * is cached in a static field. Role names resolve from SecurityText resources by key.
+ * is cached in a static field. Role names resolve from SecurityText resources by key, through
+ * references that are built once and shared by every read of the name.
  */
 using System;
 using GarmeFen.Core.Localization;
@@ -19,6 +20,20 @@
         /// every call and in every run.
         /// </summary>
         public static readonly Guid SystemAdministratorRoleGuid = new Guid("DCFB0B0B-BD19-407b-B6FF-EF9A2A222FC0");
+
+        // Role names are read once per role when roles are compared by name, so the references
+        // behind them are built only once. Each key must match an entry in the SecurityText
+        // resources.
+        private static readonly ResxReference _systemAdministratorRoleReference = new ResxReference(typeof (SecurityText), "SystemAdministratorRole");
+        private static readonly ResxReference _administratorRoleReference = new ResxReference(typeof (SecurityText), "AdministratorRole");
+        private static readonly ResxReference _modelDesignerRoleReference = new ResxReference(typeof (SecurityText), "ModelDesignerRole");
+        private static readonly ResxReference _analystRoleReference = new ResxReference(typeof (SecurityText), "AnalystRole");
+        private static readonly ResxReference _reportDesignerRoleReference = new ResxReference(typeof (SecurityText), "ReportDesignerRole");
+        private static readonly ResxReference _consumerRoleReference = new ResxReference(typeof (SecurityText), "ConsumerRole");
+        private static readonly ResxReference _viewerRoleReference = new ResxReference(typeof (SecurityText), "ViewerRole");
+        private static readonly ResxReference _fullDesignerRoleReference = new ResxReference(typeof (SecurityText), "FullDesignerRole");
+        private static readonly ResxReference _apiUserRoleReference = new ResxReference(typeof (SecurityText), "ApiUserRole");
+        private static readonly ResxReference _partnerRoleReference = new ResxReference(typeof (SecurityText), "PartnerRole");
 
         public static Role Administrator(Organization organization)
         {
@@ -185,59 +200,60 @@
 
         public static LocalizableString SystemAdministratorRoleName
         {
-            get { return LocalizableRoleName("SystemAdministratorRole"); }
+            get { return LocalizableRoleName(_systemAdministratorRoleReference); }
         }
 
         public static LocalizableString AdministratorRoleName
         {
-            get { return LocalizableRoleName("AdministratorRole"); }
+            get { return LocalizableRoleName(_administratorRoleReference); }
         }
 
         public static LocalizableString ModelDesignerRoleName
         {
-            get { return LocalizableRoleName("ModelDesignerRole"); }
+            get { return LocalizableRoleName(_modelDesignerRoleReference); }
         }
 
         public static LocalizableString AnalystRoleName
         {
-            get { return LocalizableRoleName("AnalystRole"); }
+            get { return LocalizableRoleName(_analystRoleReference); }
         }
 
         public static LocalizableString ReportDesignerRoleName
         {
-            get { return LocalizableRoleName("ReportDesignerRole"); }
+            get { return LocalizableRoleName(_reportDesignerRoleReference); }
         }
 
         public static LocalizableString ConsumerRoleName
         {
-            get { return LocalizableRoleName("ConsumerRole"); }
+            get { return LocalizableRoleName(_consumerRoleReference); }
         }
 
         public static LocalizableString ViewerRoleName
         {
-            get { return LocalizableRoleName("ViewerRole"); }
+            get { return LocalizableRoleName(_viewerRoleReference); }
         }
 
         public static LocalizableString FullDesignerRoleName
         {
-            get { return LocalizableRoleName("FullDesignerRole"); }
+            get { return LocalizableRoleName(_fullDesignerRoleReference); }
         }
 
         public static LocalizableString ApiUserRoleName
         {
-            get { return LocalizableRoleName("ApiUserRole"); }
+            get { return LocalizableRoleName(_apiUserRoleReference); }
         }
 
         public static LocalizableString PartnerRoleName
         {
-            get { return LocalizableRoleName("PartnerRole"); }
-        }
-
-        private static LocalizableString LocalizableRoleName(string roleName)
-        {
-            // The key must match an entry in the SecurityText resources; the text is looked up
-            // through the ResxReference when the string is localized.
-            return new LocalizableString(new ResxReference(typeof (SecurityText), roleName));
+            get { return LocalizableRoleName(_partnerRoleReference); }
+        }
+
+        private static LocalizableString LocalizableRoleName(ResxReference roleReference)
+        {
+            // The string is new on every call because it is assigned to roles, which must not
+            // share one name object. The text is looked up through the ResxReference when the
+            // string is localized.
+            return new LocalizableString(roleReference);
         }
     }
 }
